The follow camera's zoom and obstacle handling are rough. The scroll wheel can push the zoom without limit, even below zero, which flips the camera in front of the target. Wheel input is read inside the physics step, so a notch can be lost or counted twice, and a notch jumps instead of gliding. Near walls, a thin ray lets the view clip into the obstacle, and the distance snaps back out the moment the ray clears. Zoom should stay within inspector-set limits, follow the wheel smoothly, keep clear of walls, and ease back out after an obstacle.

Today, every physics step subtracts the wheel axis times 4 from mCurrentZoom, resets currentDistance to that zoom, and shortens it when a ray cast backwards from three units above the target hits something closer. Nothing bounds mCurrentZoom. If the wheel is rolled toward the player far enough, the zoom passes zero and goes negative. A wheel total of 7 from the default 25 gives 25 − 28 = −3. The ray check then does nothing, because no real hit is closer than a negative distance, so currentDistance stays at −3 and the camera ends up on the far side of its anchor, looking back at nothing useful. Rolling the other way has no ceiling either. The fields zoomSpeed and autoZoomOut exist but zoomSpeed is never read, so the zoom simply jumps by the full step.

The wheel is also read in the wrong place. The Update method already carries a comment that a key press lasts one frame, which may contain no physics step or several, and for that reason Escape is latched in Update and consumed in FixedUpdate. The wheel axis has the same problem and is still read straight from FixedUpdate. In a frame with two physics steps the same wheel delta is applied twice. In a frame with none it is lost. At high frame rates most notches are therefore dropped, and at low frame rates they are doubled. I want to treat the wheel exactly as Escape is treated: accumulate it in Update into a private mScroll, then take and clear it at the top of FixedUpdate next to the escape flag. Summing rather than latching matters here, because several frames of wheel movement can pass before one physics step runs, and all of it should count.

Zoom then splits into two values. A new mZoomTarget holds what the wheel asks for, clamped to new public minimumZoom and maximumZoom fields (3 and 60 by default, so the default zoom of 25 sits comfortably inside). mCurrentZoom follows it with a Lerp at Time.fixedDeltaTime * zoomSpeed, which finally gives zoomSpeed a meaning. With the 0.02 s step and zoomSpeed 2, each step closes 4% of the gap, so a notch glides over a fraction of a second instead of teleporting. The multiplier 4 becomes a public scrollStep with the same default, so the distance one notch moves is unchanged; only its timing changes. The summary-angle code further down still reads mCurrentZoom, and it now gets the smoothed value. That is the natural meaning of "current".

I considered simply clamping mCurrentZoom in place and leaving the snap. It fixes the flip, but it does nothing about the lost and doubled notches or the jump. A separate target value costs one float and keeps the clamp in one place.

The obstacle test is the other half. A ray has no thickness. When the camera hugs a wall at a shallow angle, the ray can pass cleanly while the camera's near plane already cuts into the geometry. It also slips through narrow gaps that a camera body could not. Physics.SphereCast with a small radius (a new collisionRadius, 0.3 by default) finds the first place where a sphere of that size would touch. It reports the distance the sphere's centre travelled, so stopping there keeps the camera that far clear. The fixed 0.1 pull-back becomes collisionPadding with the same default, so the documented example still holds: a hit at 8 with zoom 25 gives 7.9.

I also give the sweep a maximum length of the wanted distance. The current ray is unbounded, which is harmless for correctness, since a hit at 100 never shortens a zoom of 25, but it is wasted work. A bounded sweep can only report hits that matter. One more edge: when the hit is closer than the padding, hit.distance minus the padding is negative, and today that value would be adopted as the distance, putting the camera in front of the anchor again. I clamp it at zero with Mathf.Max, so the worst case is the camera sitting on its anchor.

The snap-out comes from currentDistance being overwritten with the full zoom at the start of every step. The moment the ray clears a post or a corner, the camera jumps straight back to the full distance. It then jumps in again when the next obstacle appears, which looks like flicker while driving past scenery. I compute the wanted distance in a local instead, and then treat the two directions differently. If the wanted distance is shorter than the current one, the camera pulls in at once, because easing in would leave it inside the wall for several steps. If the wanted distance is longer, currentDistance eases toward it with the same Lerp factor as the zoom. Example: the obstacle at 8 has held the distance at 7.9, and then it clears with zoom 25. Today the next step jumps straight to 25. With the new lines it moves to 7.9 + 0.04 × 17.1 ≈ 8.58 and keeps gliding from there.

An alternative would be to move the camera position itself with a damped follow and leave the distance logic alone. But position already lags through the existing mPosition Lerp, which follows the target. Mixing the obstacle reaction into that lag would make the camera trail into walls. Keeping the asymmetry on the distance alone keeps the two concerns apart.

Start has to seed all of this. mZoomTarget becomes defaultZoom clamped to the limits, mCurrentZoom starts equal to it, and currentDistance starts at the same value. That way the first step eases from the full zoom rather than from zero, which would otherwise make the camera slide out from the target's position on the first frames. For the shipped defaults this leaves mCurrentZoom at 25 exactly as before.

Inspector edits can produce nonsense limits, such as a maximum below the minimum or a negative radius. Mathf.Clamp with min above max would give confusing results, and SphereCast with a negative radius is meaningless. A small OnValidate keeps minimumZoom non-negative, raises maximumZoom to at least the minimum, and keeps collisionRadius non-negative. It runs only in the editor and touches only these new fields.

Some behaviour stays as it is. Wheel movement while no target exists, or while cameraPosition is not 0, is still discarded, because the accumulated value is cleared at the top of every step whether or not the camera moves. This matches today, where the axis is only read inside the guarded block. Wheel movement during pause is still applied, as now. The static target property and the public fields that other scripts set are untouched, so the components that assign or clear FollowCamera.target and the tests that compare it behave the same.

A test should pin down several things. Many wheel steps toward the player never take the zoom below minimumZoom, and the camera stays behind the target. Wheel input delivered in a frame without a physics step is applied on the next step and exactly once. The distance drops immediately when a collider appears behind the target. After the collider is removed, the distance grows gradually rather than returning to the zoom in a single step. A collider closer than the padding should give a distance of zero rather than a negative one.

@@ -15,6 +15,21 @@
 		public float followSpeed = 5.0f;
 		public float turnSpeed = 2.0f;
 		public float zoomSpeed = 2.0f;
+		/// <summary>
+		/// Closest and farthest zoom the scroll wheel may reach.
+		/// </summary>
+		public float minimumZoom = 3f;
+		public float maximumZoom = 60f;
+		/// <summary>
+		/// Zoom change per unit of the "Mouse ScrollWheel" axis.
+		/// </summary>
+		public float scrollStep = 4f;
+		/// <summary>
+		/// Radius of the sphere swept back from the target to find obstacles, and the gap kept
+		/// in front of whatever it hits.
+		/// </summary>
+		public float collisionRadius = 0.3f;
+		public float collisionPadding = 0.1f;
 		public float sensitivityX = 15F;
 		public float sensitivityY = 15F;
 		public float minimumX = -360F;
@@ -31,7 +46,11 @@
 		private Vector2 mVelocity;
 		
 		private float mCurrentZoom;
+		// The zoom the wheel asks for; mCurrentZoom eases toward it at zoomSpeed.
+		private float mZoomTarget;
 		private float currentDistance;
+		// Wheel movement gathered in Update and consumed by the next physics step.
+		private float mScroll;
 		private bool pause;
 		private bool mEscape;
 		/// <summary>
@@ -49,11 +68,29 @@
 			// With no target yet, mPosition stays at its default and the camera later glides in
 			// from there.
 			if (mTarget != null) mPosition = mTarget.position;
-			mCurrentZoom = defaultZoom;
-		}
-
-		// A key press lasts one frame, which may hold no physics step or several: Update keeps it for the next step.
-		void Update () { if (Input.GetKeyDown(KeyCode.Escape)) mEscape = true; }
+			mZoomTarget = Mathf.Clamp(defaultZoom, minimumZoom, maximumZoom);
+			mCurrentZoom = mZoomTarget;
+			currentDistance = mCurrentZoom;
+		}
+
+		// A key press or a wheel notch lasts one frame, which may hold no physics step or several: Update keeps
+		// them for the next step.
+		void Update ()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape)) mEscape = true;
+			mScroll += Input.GetAxis("Mouse ScrollWheel");
+		}
+
+		/// <summary>
+		/// Keep the zoom limits ordered and the sweep radius positive when edited in the inspector.
+		/// </summary>
+
+		void OnValidate ()
+		{
+			if (minimumZoom < 0f) minimumZoom = 0f;
+			if (maximumZoom < minimumZoom) maximumZoom = minimumZoom;
+			if (collisionRadius < 0f) collisionRadius = 0f;
+		}
 
 		/// <summary>
 		/// Consume the zoom commands and update the distance and angles for a new position.
@@ -63,6 +100,8 @@
 		{
 			bool escape = mEscape;
 			mEscape = false;
+			float scroll = mScroll;
+			mScroll = 0f;
 			// The camera moves only while a target exists and cameraPosition is 0.
 			if (mTarget != null && cameraPosition == 0) {
 				// Without ngui.gui, Escape toggles pause; otherwise pause simply mirrors
@@ -98,10 +137,12 @@
 				// Calculate summary position
 				Vector3 position = mTarget.position + new Vector3(0, 3, 0);
 
-				// Remember certain values
-				mCurrentZoom -= Input.GetAxis("Mouse ScrollWheel") * 4;
-				// Starts at the full zoom each step; the raycast below may only shorten it.
-				currentDistance = mCurrentZoom;
+				// The wheel moves the requested zoom within its limits; the actual zoom follows it
+				// at zoomSpeed so a notch glides instead of jumping.
+				mZoomTarget = Mathf.Clamp(mZoomTarget - scroll * scrollStep, minimumZoom, maximumZoom);
+				mCurrentZoom = Mathf.Lerp(mCurrentZoom, mZoomTarget, Time.fixedDeltaTime * zoomSpeed);
+				// Starts at the full zoom each step; the sweep below may only shorten it.
+				float wantedDistance = mCurrentZoom;
 					
 				GameControl.gragCamera = Vector2.zero;
 
@@ -112,13 +153,21 @@
 				// Adjust the camera's distance
 				RaycastHit hit;
 
-				// The ray runs backwards from 3 units above the target. A hit at 8 with zoom 25
-				// gives distance 7.9, keeping the camera just in front of the obstacle.
-				if (Physics.Raycast(position, -forward, out hit))
+				// A sphere of collisionRadius is swept backwards from 3 units above the target, no
+				// farther than the wanted distance. A hit at 8 with zoom 25 gives distance 7.9 with
+				// the default padding, keeping the camera and its near plane just in front of the
+				// obstacle; a hit closer than the padding leaves the camera on its anchor rather
+				// than in front of it.
+				if (Physics.SphereCast(position, collisionRadius, -forward, out hit, wantedDistance))
 				{
-					float adjusted = hit.distance - 0.1f;
-					if (adjusted < currentDistance) currentDistance = adjusted;
-				}
+					float adjusted = Mathf.Max(hit.distance - collisionPadding, 0f);
+					if (adjusted < wantedDistance) wantedDistance = adjusted;
+				}
+
+				// Pull in at once so the camera never sits inside the obstacle, but ease back out at
+				// zoomSpeed once it is clear, so passing posts and edges do not make it snap.
+				if (wantedDistance < currentDistance) currentDistance = wantedDistance;
+				else currentDistance = Mathf.Lerp(currentDistance, wantedDistance, Time.fixedDeltaTime * zoomSpeed);
 
 				// Calculate the final pitch and position values
 
